When the preset configuration names cannot be read while the reset screen is being created, the failure is swallowed. The operator gets an empty list with no reason given, and coming back to the screen never asks the service again. Separately, once names are loaded, the reset action is offered even with nothing selected, and running it then silently does nothing. The screen should say why the list is empty, recover by itself when it is activated again, and offer the reset only when a configuration is selected, following the selection as it changes.

The screen has two states in which the operator is misled. In one the list is empty and nothing explains it; in the other the reset looks runnable but has no effect. Both come from the same gap: the model never records whether loading worked, and it does not count the selection as part of being ready to reset.

The load sits in the creation handler. It adds the result of GetConfigurations to presetConfigurations, and a PalException lands in an empty catch block. The finally block then sorts the list and announces it together with the actions, whether or not anything arrived. After a failure the model therefore announces an empty list exactly as if the service had no configurations to offer.

Nothing recovers from that later. The activation handler only calls OnActionsChanged, so the UI re-reads the same answer from the same empty list. Since the reset is executable only when presetConfigurations.Count is above zero, it stays off for the life of this model, even if the service is reachable again a moment later.

Take a service that throws a PalException with the message "Connection lost" on the first call and would return "Standard" and "Basic" on the second. Today the list holds zero names after creation, 0 > 0 is false, and the instruction is the plain InfoText_ResetToFactorySettings. Activating the screen changes none of this. With the new behaviour the instruction becomes that same text, a line break and "Connection lost". The next activation asks again, the list becomes "Basic", "Standard", and the instruction returns to the plain text.

The second state needs no failure. With those two names loaded and SelectedConfiguration null, the present condition is 2 > 0, so the reset is offered, although the reset does nothing while the selection is null or empty. I want the condition to require a non-empty selection as well. For null it then gives false, and for "Basic" it gives true.

That condition is only useful if the UI hears about changes. The SelectedConfiguration setter is a bare assignment today, so a button greyed out for lack of a selection would stay grey after the operator picks a name. The setter has to announce the actions. I do that only when the value differs from the current one, so a view that assigns the same name again while refreshing does not set off another round of notifications.

The view already assigns SelectedConfiguration from its list, including null when nothing is chosen, and it also executes the reset action directly from a list item. Those assignments keep compiling and keep their meaning. If the action is executed without a selection, nothing would have been reset before either, so no working path is lost.

For recovery I move the load into its own method, called from creation and again from activation as long as no load has succeeded. Reloading on every activation would be simpler, but the view walks PresetConfigurations each time the list is announced, and whether it empties its own list first still has to be checked. By stopping after the first success, names are only ever announced after empty lists, so nothing can show up twice. It also keeps a confirmed selection from being disturbed by a later activation.

I need an explicit flag for success instead of testing for an empty list. A service that answers properly with no names has not failed, and asking it again on each activation would be pointless. In that case the flag is set, the failure message is empty, the reset stays off because the count is zero, and the instruction stays plain. A missing controller leaves the flag unset, so the next activation gets another chance there too.

For telling the operator I considered an error dialog. Activation may well fire again when a dialog closes, and since activation is where the retry happens, a service that stays down could then trap the operator in a loop of dialogs. The instruction text is already bound to the view through its own notification and does not interrupt anything. I append the exception message to the usual text because that needs no new translated resource. Whether the label has room for a second line should be checked on the real screen.

Timing of the instruction matters. Creation does not set it today, and I leave it that way: the failure message is only stored, and SetInstructionInfo picks it up when the text is next set. After a retry on activation I call SetInstructionInfo straight away, because the screen may already be showing the old failure. If activation happens to come before the screen is shown, the later call computes the same text, so the order of the two events does not matter for the result.

Inside the load I collect and sort the names in a local list before touching the shared one. Should the service's result fail halfway through being read, the exposed list then stays as it was instead of keeping a fragment. The default string ordering is the same as before, and the exposed list is still the same object, just cleared and refilled. The notifications stay in the finally block, so they still go out on success and on failure.

There are some costs to accept. An activation that retries announces the actions twice, once from the load and once from the handler itself; both only ask the UI to re-read state. If activation follows creation directly, a failing service is asked twice in quick succession, and a slow failure would be felt as a longer wait. I think that is a fair price for a screen that heals itself, and it ends with the first success. Exceptions other than PalException keep propagating, although on activation they can now surface where no service call used to happen.

A test with a fake maintenance service should pin down the sequence: fail once, check the empty list and the message in the instruction after the screen is shown, activate, then check the sorted names and the plain instruction. A further activation must not call the service again, nor should one after an empty but successful answer. For the selection, the test should check that the reset is not executable with names and a null or empty selection, that choosing "Basic" makes it executable with one actions notification, that assigning "Basic" again raises none, and that going back to null turns it off.

@@ -1,11 +1,12 @@
 /*
  * Drives the screen that resets the machine to one of the preset configurations offered by the
  * maintenance service. On creation the model loads the configuration names, sorts them, and
- * announces both the list and the changed actions. When shown, it enables editing and sets the
- * instruction text. The reset action asks for confirmation, resets to SelectedConfiguration and
- * reboots; the back action returns to the previous screen when the machine allows it. The reset
- * does nothing while SelectedConfiguration is null or empty, so something outside this class has
- * to set it.
+ * announces both the list and the changed actions. If loading fails, the instruction text carries
+ * the reason and every activation tries again until one load succeeds. When shown, the model
+ * enables editing and sets the instruction text. The reset action asks for confirmation, resets to
+ * SelectedConfiguration and reboots; the back action returns to the previous screen when the
+ * machine allows it. The reset is not executable while SelectedConfiguration is null or empty, so
+ * something outside this class has to set it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
         /// </summary>
         private string instructionText = String.Empty;
         /// <summary>
-        /// Filled in HandleScreenCreated; being readonly, it is the same list that
+        /// Filled in LoadPresetConfigurations; being readonly, it is the same list that
         /// PresetConfigurations always exposes.
         /// </summary>
         private readonly List<string> presetConfigurations = new List<string>();
+        /// <summary>
+        /// True once the service has answered, even if it offered no configuration at all.
+        /// </summary>
+        private bool presetConfigurationsLoaded;
+        /// <summary>
+        /// The reason why the last load failed; empty when there is nothing to report.
+        /// </summary>
+        private string loadFailureMessage = String.Empty;
         private string selectedConfiguration;
 
         /// <summary>
@@ -60,7 +69,10 @@
                                                                {
                                                                    return true;
                                                                },
-                                           IsExecutableMethod = () => presetConfigurations.Count > 0,
+                                           // Without a selection the reset would do nothing, so
+                                           // it is not offered as executable either.
+                                           IsExecutableMethod = () => presetConfigurations.Count > 0 &&
+                                                                      !String.IsNullOrEmpty(SelectedConfiguration),
                                            ActionMethod = ResetConfiguration
                                        };
 
@@ -168,7 +180,16 @@
         public string SelectedConfiguration
         {
             get { return selectedConfiguration; }
-            set { selectedConfiguration = value; }
+            set
+            {
+                // The reset action depends on the selection, so a real change has to be announced;
+                // assigning the same name again stays silent.
+                if (!String.Equals(selectedConfiguration, value))
+                {
+                    selectedConfiguration = value;
+                    OnActionsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +234,14 @@
         /// </summary>        
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // A failed load is repeated here. After the first success the list is left alone, so
+            // the view never receives the same names twice.
+            if (!presetConfigurationsLoaded)
+            {
+                LoadPresetConfigurations();
+                SetInstructionInfo();
+            }
+
             // Announcing the actions again on activation lets the UI re-read whether they are
             // executable, for example the back action once the machine is idle.
             OnActionsChanged(EventArgs.Empty);
@@ -236,22 +265,42 @@
             // Editing stays off until HandleScreenShown sets CanBeEdited back to true.
             CanBeEdited = false;
 
+            LoadPresetConfigurations();
+        }
+
+        /// <summary>
+        /// Asks the maintenance service for the configuration names and announces the outcome.
+        /// </summary>
+        private void LoadPresetConfigurations()
+        {
+            var currentController = Controller;
+            if (currentController == null)
+            {
+                return;
+            }
+
             try
             {
-                // A PalException from the service is swallowed and the screen continues; with no
-                // names loaded, the reset action stays not executable.
-                presetConfigurations.AddRange(currentController.MachineServices.MaintenanceService.GetConfigurations());
-            }
-            catch (PalException)
-            {
-            }
-
+                // The names are collected and sorted (default string ordering) in a separate list,
+                // so the exposed one changes only when the service has delivered all of them.
+                var configurationNames = new List<string>(
+                    currentController.MachineServices.MaintenanceService.GetConfigurations());
+                configurationNames.Sort();
+
+                presetConfigurations.Clear();
+                presetConfigurations.AddRange(configurationNames);
+                presetConfigurationsLoaded = true;
+                loadFailureMessage = String.Empty;
+            }
+            catch (PalException e)
+            {
+                // The screen continues without names; SetInstructionInfo shows the reason.
+                loadFailureMessage = e.Message;
+            }
             finally
             {
                 // The finally block runs on success and failure alike, so the view is always told
-                // about the sorted list (default string ordering) and the action states are
-                // refreshed.
-                presetConfigurations.Sort();
+                // about the list and the action states are refreshed.
                 OnPropertyChanged(PresetConfigurationsChanged);
                 OnActionsChanged(EventArgs.Empty);
             }
@@ -269,7 +318,14 @@
 
         private void SetInstructionInfo()
         {
-            InstructionText = TerminalResources.InfoText_ResetToFactorySettings;
+            var text = TerminalResources.InfoText_ResetToFactorySettings;
+            if (!String.IsNullOrEmpty(loadFailureMessage))
+            {
+                // Tells the operator why there is nothing to select.
+                text += Environment.NewLine + loadFailureMessage;
+            }
+
+            InstructionText = text;
         }
 
         /// <summary>
